Power-ups from this spawner always appear with zero rotation. The rotation is drawn from an empty range, so there is no way to vary it. Designers want each spawner to have an inspector-settable rotation range so spawned pickups can face different ways. Existing spawners should look exactly as they do today.

When `CheckSpawnPowerUp` instantiates a prefab, it passes `Quaternion.Euler(0f, 0f, Random.Range(0, 0))`. The comment above that call says it plainly: the integer overload returns 0 for an empty range, so every spawn has zero z rotation. It reads like a placeholder for randomness that was never wired up. Nothing a designer can set in the inspector changes how a spawned power-up is oriented.

I want two public float fields next to the other tuning values, `minimumSpawnRotationInDegrees` and `maximumSpawnRotationInDegrees`. Both default to 0f and match the aligned style of the existing fields. At spawn time the angle comes from the float `Random.Range`, which includes both bounds. With the defaults that still gives exactly 0, so spawners and tests that never touch the new fields keep unrotated spawns. I also considered a single "randomise rotation" flag with a fixed 0–360 range. A pair of bounds covers that case (0 and 360) and also allows small tilts, and it fits how `delayUntilSpawnerBecomesActiveInSeconds` and `spawnFrequencyInSeconds` already expose raw numbers.

One edge case is a designer entering the bounds in reverse. I order them with `Mathf.Min` and `Mathf.Max` before drawing, so min 90 and max -90 behaves like -90..90 instead of relying on how `Random.Range` treats a reversed pair. Equal non-zero bounds, for example 45 and 45, give a fixed 45° rotation. That is a useful side effect for spawners that should always produce tilted pickups. The comment above the `Instantiate` call is no longer true once the call changes, so it has to be rewritten. The rest of the spawn check stays as it is: the cap, the overlap test and the `_activeInstances` bookkeeping.

Examples: with the defaults, the rotation is 0° now and 0° afterwards. With min 0 and max 360, every spawn is 0° today, and afterwards the z angle is any value between 0 and 360. A test should pin down that default-configured spawns still have identity rotation. It should also check that equal bounds such as 30/30 produce exactly 30° on z.

@@ -15,6 +15,11 @@
 	public float delayUntilSpawnerBecomesActiveInSeconds    = 5f;
 	public float spawnFrequencyInSeconds                = 5f;
 	public int maximumSpawnCount                        = 5;
+
+	// Each spawn gets a z rotation drawn between these bounds, inclusive. Leaving both at zero
+	// keeps spawns unrotated.
+	public float minimumSpawnRotationInDegrees          = 0f;
+	public float maximumSpawnRotationInDegrees          = 0f;
 
 	public Transform[] myPrefabs;
 	public int flipCoin;
@@ -80,11 +85,14 @@
 		// << 8, which is 256.
 		if (Physics2D.OverlapCircle(new Vector2(transform.position.x, transform.position.y), 0.5f, 1 << (myPrefabs[flipCoin].gameObject.layer - 1)) == null)
 		{
-			// Random.Range(0, 0) returns 0, so every spawn from here has zero rotation.
+			// The float Random.Range includes both bounds, so equal bounds give exactly that angle
+			// (zero by default). The bounds are ordered first so a reversed pair still works.
+			var lowestRotation = Mathf.Min(minimumSpawnRotationInDegrees, maximumSpawnRotationInDegrees);
+			var highestRotation = Mathf.Max(minimumSpawnRotationInDegrees, maximumSpawnRotationInDegrees);
 			var instance = (Transform)Instantiate(
 				myPrefabs[flipCoin],
 				transform.position,
-				Quaternion.Euler(0f, 0f, Random.Range(0, 0)));
+				Quaternion.Euler(0f, 0f, Random.Range(lowestRotation, highestRotation)));
 
 			_activeInstances.Add(instance);
 			Debug.Log ("new prefab = " + myPrefabs[flipCoin]);
